Several checks in the gameplay tests can pass without showing what their names and comments claim, because nothing checks the state before the action.

- "Reload replaced the gameHandler" also passes if no handler was found to begin with.
- "The panel is hidden" and "the timer started" also pass if the panel was never shown or the timer was already running.
- "Follows the load then switches" never shows that the scene stays put while loading.
- The splash is never shown to wait before switching.

Each such check should fail when the behaviour it names does not happen.

These tests click through the scenes and then check one end state. Several of those end states would also hold if the action had done nothing. A unit test that passes whether or not the behaviour happened gives false comfort, so I want each key check paired with a check of the state before the action.

The clearest case is in the loading test. `before` comes from `Object.FindObjectOfType<gameHandler> ()`, then Reload runs, and then `Assert.False (before)` is meant to show the old handler was destroyed. The comment says it rests on a destroyed Unity object comparing false. But a null reference also compares false. If the gamePlay scene had no gameHandler when the lookup ran, `before` would be null and the assertion would pass trivially.

So I assert `Assert.True (before)` right after the lookup and before the Reload click, with a short comment on why. After Reload I keep the handler that is found as `after` and assert it is truthy, as today. I also add `Assert.NotSame (before, after)`. With `before` proven live and then proven destroyed, the new handler is necessarily another object, so this spells out "replaced" in a single line.

Then, after the LoadMainMenu click, I assert `Assert.False (after)`. The scene name check already says mainMenu is active. This adds that the gamePlay handler did not survive the switch, which is what leaving the level should mean.

The first half of the same test is named "follows the load then switches", but it only checks the scene once the percentage reads 100%. If the scene went active immediately and the percentage text merely caught up, every current assertion would still hold. I add `Assert.Equal ("mainMenu", Scene)` at the 0% reading and again at the 33% reading one frame later.

At 0% the click has just happened, so mainMenu must still be active. At 33% the load is only a third done, so gamePlay cannot yet be the active scene. The sequence becomes 0% and mainMenu, 33% and mainMenu, 100% and gamePlay, which is the ordering the name claims. I adjust the existing comment so it mentions that mainMenu is still active at 33%.

The splash test has the same shape. After 1.5 seconds it checks the bar reads "53 %" and fillAmount is 0.53, and after 3 seconds it checks for mainMenu. Nothing says the splash is still the active scene at the halfway mark. I add `Assert.Equal ("splash", Scene)` right after the bar checks. The scene was loaded by that exact name, so the active scene's name should be "splash". I deliberately leave the `Time.timeScale = 0` line alone, since keeping the splash off scaled time is the point of that test.

In the objective test, the last two checks are that the panel is not shown after HideObjectivePanel and that `isTimeStart` is true. Neither is compared with the state before the click. Another test in the class leaves `GameManager.Instance` behind, and the GameManager is probably a singleton that survives scene loads. So if an earlier test ended with `isTimeStart` true, the final check could pass even if hiding the panel started nothing.

I add `Assert.True (Shown ("ObjectivePanel"))` and `Assert.False (GameManager.Instance.isTimeStart)` just before the hide click. I am confident the timer is held while the objective shows because of the video test. There, the time video is clicked, the test waits 0.1 seconds, and LevelTime is still exactly 150. A running clock would have moved in that tenth of a second. That is evidence the clock does not run before the panel is hidden.

The same reasoning carries into the video test. Before the "hide then wait 151" step, I assert `isTimeStart` is false, with a comment that the clock sits at 150 until the panel goes away. The later `Assert.False` after the run-down then clearly comes from the clock reaching 0, not from a timer that never started.

After the continue video, the test checks health is back to 100 and LevelTime is between 28 and 29.5. It never checks that the timer is running again, although the run-out had just set `isTimeStart` false. A continue that refilled the clock but left it frozen would be a real bug, and the range check might not catch it. I add `Assert.True (GameManager.Instance.isTimeStart)` after the range check. This probably matches what the continue handler does, but it is the behaviour a continue has to have either way.

I considered other checks and left them out. The double-coins result of 300 could in principle be vacuous too, but I do not know how Coins starts or what doubling is applied to, so I leave that line untouched. I also thought about restoring `Time.timeScale` at the end of the splash test, but that concerns isolation between tests, not these vacuous checks.

No existing assertion is dropped or loosened. Only comments change where the new checks make them more precise, and the waits and clicks keep their order and lengths. In every case the added assertion is cheap and reads the same helpers the test already uses (`Scene`, `Shown`, the GameManager instance). Each one turns a check that could pass without the behaviour into one that fails without it.

@@ -19,6 +19,9 @@
 		Program.Wait (1.5f);
 		Assert.Equal ("53 %", Text ("LoadingText"));
 		Assert.Equal (0.53f, Get<Image> ("LoadingBar").fillAmount, 2);
+		// Halfway through the bar the splash is still the active scene, so the main menu check
+		// below shows the switch waits for the bar instead of happening at once.
+		Assert.Equal ("splash", Scene);
 		Program.Wait (1.5f);
 		Assert.Equal ("mainMenu", Scene);
 	}
@@ -30,23 +33,32 @@
 		Do ("click MainMenu loadGamePlay");
 		Text percent = Get<Text> ("LoadingPercent");
 		Assert.Equal ("0%", percent.text);
-		// One frame in, the loading screen reads 33%; 0.1 seconds later it reads 100% and gamePlay
-		// is active.
+		Assert.Equal ("mainMenu", Scene);
+		// One frame in, the loading screen reads 33% while mainMenu is still active; 0.1 seconds
+		// later it reads 100% and gamePlay is active.
 		Program.Wait (Program.FrameTime);
 		Assert.Equal ("33%", percent.text);
+		Assert.Equal ("mainMenu", Scene);
 		Program.Wait (0.1f);
 		Assert.Equal ("100%", percent.text);
 		Assert.Equal ("gamePlay", Scene);
 
 		gameHandler before = Object.FindObjectOfType<gameHandler> ();
+		// A missing handler would compare false as well, so the check after Reload only means
+		// something if the scene had a live one to begin with.
+		Assert.True (before);
 		Do ("click LoadingScreen SetActive true", "click LoadingScreen Reload", "wait 0.2");
 		Assert.Equal ("gamePlay", Scene);
 		// A destroyed Unity object compares false, so this shows Reload replaced the scene's
 		// gameHandler instead of keeping it.
 		Assert.False (before);
-		Assert.True (Object.FindObjectOfType<gameHandler> ());
+		gameHandler after = Object.FindObjectOfType<gameHandler> ();
+		Assert.True (after);
+		Assert.NotSame (before, after);
 		Do ("click LoadingScreen SetActive true", "click LoadingScreen LoadMainMenu", "wait 0.2");
 		Assert.Equal ("mainMenu", Scene);
+		// Leaving for the main menu also takes the gamePlay handler with it.
+		Assert.False (after);
 	}
 
 	[Fact]
@@ -63,6 +75,10 @@
 		Assert.Equal (6, Get<AudioSource> ("ObjectivePanel").played.Count);
 		Do ("click ObjectivePanel SkipObjective", "wait 2");
 		Assert.Equal (objective, Text ("ObjectiveText"));
+		// The panel is up and the clock is held while the objective shows, so the checks after
+		// hiding it show that the click is what closed it and started the timer.
+		Assert.True (Shown ("ObjectivePanel"));
+		Assert.False (GameManager.Instance.isTimeStart);
 		Do ("click ObjectivePanel HideObjectivePanel");
 		Assert.False (Shown ("ObjectivePanel"));
 		Assert.True (GameManager.Instance.isTimeStart);
@@ -83,6 +99,8 @@
 		Do ("click GameHandler WatchVideotoDoubleCoinsbtn", "wait 0.1");
 		Assert.Equal (300, Coins);
 
+		// The clock stays at 150 and is not running until the objective panel is hidden.
+		Assert.False (GameManager.Instance.isTimeStart);
 		// Waiting 151 seconds runs the 150-second clock down to 0, and that stops the timer.
 		Do ("click ObjectivePanel HideObjectivePanel", "wait 151");
 		Assert.Equal (0, game.LevelTime);
@@ -93,6 +111,8 @@
 		// The continue video refills health and gives back time on the clock, which must read 28
 		// to 29.5 after the one-second wait.
 		Assert.InRange (game.LevelTime, 28, 29.5f);
+		// The continue video also starts the timer again after it ran out.
+		Assert.True (GameManager.Instance.isTimeStart);
 
 		Do ("click GameHandler WatchVideotoSkipLevelbtn", "wait 0.3");
 		Assert.Equal (3, GameManager.Instance.CurrentLevelNumber);
